The form that resets a document prefix and its last number spells out the same database statements several times over. The condition that picks a parameter row is typed once for loading and again for saving, and the company column reads and writes each appear twice in nearly identical form. If one copy is changed and its partner is not, the form could show one row and save to another. Please make each of these rules exist in one place. Everything users see, the values stored and the order of the writes must stay exactly as they are.

The form loads a prefix and, when LastColumn is not empty, a last number, and the save handler writes them back. For "Invoice" the prefix is the Prefix column of Company; for every other type it is a Parameter_Value in Company_Parameter. The row there is picked by Parameter_ID together with either Parameter_Name or Company_Parameter. That condition stands in full in the select and again in the update, and nothing ties the two together.

The Company side has the same trouble in a milder form. The prefix select and the last number select differ only in the column name, and so do the two updates. Even the handling of a missing row differs: the prefix read checks Rows.Count first, while the last number read indexes Rows[0] and leans on the empty catch to hide the exception. The outcome is the same blank box, but a reader needs a comment to see why.

The condition matters most. If someone tightened the match in the select but forgot the update, the form would display one row and save over a different one, or miss and fall through to the insert. I want one constant, ParameterRow, holding the where clause, with both statements appending it. That works because both already pass Company_ID, Name1 and Code as the first three arguments, so @p0, @p1 and @p2 mean the same in each; the update's new value is @p3 and stays outside the shared text. The insert has no where clause, so it keeps its own statement.

For Company I add two small methods, SelectCompany and UpdateCompany, that take the column name, and a third, ShowFirst, that puts the first value of a result into a text box if there is a row. I considered one general method covering both tables, but Company holds one column per value while Company_Parameter holds one row per value and needs an insert when the update touches nothing. Folding them together would hide that difference behind flags, so the Type == "Invoice" branch stays visible in both load and save.

Take company 7 opened as "Invoice", with " INV " typed as the prefix and 100 as the last number. Today the save sends "update Company set Prefix = @p0 where Company_ID = @p1" with "INV" and 7, then the similar update for LastColumn with 100 and 7. With the new lines UpdateCompany("Prefix", prefix) builds that very text from the column name and passes the same two values, and the second call does likewise for LastColumn. The number is still a long when it is handed over, only boxed a step earlier.

Now take a company with no row in Company. Today the prefix box stays blank because Rows.Count is 0, and the last number read throws at Rows[0] and is swallowed. With ShowFirst both reads see a count of 0 and leave their boxes alone, so the user still sees two blanks and no exception is raised along the way. The empty catch has to remain, because a failing query must still not stop the form from opening.

The order of work needs care. The prefix must be displayed before the last number is read, so a failure in the second read still leaves the first box filled. On save, the prefix write still precedes the last number write, and the insert still runs only when the update returns 0. Trimming the prefix once into a local changes nothing, since the box is not altered between its uses. The existing comments on the insert and on the write order remain true; the one about the exception at Rows[0] does not, so it goes.

Callers open the form with "Invoice", "Receipt" or "Expenses" and a company number, and none of that changes. A test already drives the form by filling textBox1 with "INV" and textBox2 with "100" and clicking button1, so those names stay put. Worth pinning down are a load and save round trip for a Receipt row found by its code rather than its name, and an Expenses save that inserts once and updates that same row the second time.

@@ -20,6 +20,10 @@
     {
         string Type; long Company_ID; string Name1; object Code; string LastColumn;
 
+        // Picks the Company_Parameter row for both load and save, so the two cannot drift apart.
+        // Callers pass Company_ID, Name1 and Code as the first three arguments, in that order.
+        const string ParameterRow = " where Parameter_ID = @p0 and (Parameter_Name = @p1 or Company_Parameter = @p2)";
+
         public ResetPrefixLastInvoice(string Type, long Company_ID)
         {
             this.Type = Type;
@@ -38,11 +42,11 @@
             label2.Visible = textBox2.Visible = LastColumn != "";
             try
             {
-                DataTable dt = Type == "Invoice" ? SqlParam.Select("select Prefix from Company where Company_ID = @p0", Company_ID) : SqlParam.Select("select Parameter_Value from Company_Parameter where Parameter_ID = @p0 and (Parameter_Name = @p1 or Company_Parameter = @p2)", Company_ID, Name1, Code);
-                if (dt.Rows.Count > 0) { textBox1.Text = dt.Rows[0][0].ToString(); }
-                // The column name comes only from the two fixed names above; a missing company row
-                // throws at Rows[0] and the empty catch swallows it.
-                if (LastColumn != "") { textBox2.Text = SqlParam.Select("select " + LastColumn + " from Company where Company_ID = @p0", Company_ID).Rows[0][0].ToString(); }
+                DataTable dt = Type == "Invoice"
+                    ? SelectCompany("Prefix")
+                    : SqlParam.Select("select Parameter_Value from Company_Parameter" + ParameterRow, Company_ID, Name1, Code);
+                ShowFirst(textBox1, dt);
+                if (LastColumn != "") { ShowFirst(textBox2, SelectCompany(LastColumn)); }
             }
             catch { }
         }
@@ -59,22 +63,23 @@
                     MessageBox.Show("Please enter valid last number.");
                     return;
                 }
+                string prefix = textBox1.Text.Trim();
                 if (Type == "Invoice")
                 {
-                    SqlParam.Execute("update Company set Prefix = @p0 where Company_ID = @p1", textBox1.Text.Trim(), Company_ID);
+                    UpdateCompany("Prefix", prefix);
                 }
-                else if (SqlParam.Execute("update Company_Parameter set Parameter_Value = @p3 where Parameter_ID = @p0 and (Parameter_Name = @p1 or Company_Parameter = @p2)", Company_ID, Name1, Code, textBox1.Text.Trim()) == 0)
+                else if (SqlParam.Execute("update Company_Parameter set Parameter_Value = @p3" + ParameterRow, Company_ID, Name1, Code, prefix) == 0)
                 {
                     // Reached only when the update matched no row; the parameter order maps Name1
                     // to Parameter_Name and Code to Company_Parameter, so an Expenses row is
                     // inserted with a NULL code.
-                    SqlParam.Execute("insert into Company_Parameter (Parameter_ID,Company_Parameter,Parameter_Name,Parameter_Value) values (@p0,@p2,@p1,@p3)", Company_ID, Name1, Code, textBox1.Text.Trim());
+                    SqlParam.Execute("insert into Company_Parameter (Parameter_ID,Company_Parameter,Parameter_Name,Parameter_Value) values (@p0,@p2,@p1,@p3)", Company_ID, Name1, Code, prefix);
                 }
                 if (LastColumn != "")
                 {
                     // Runs after the prefix write, so the prefix is already saved if this step
                     // throws.
-                    SqlParam.Execute("update Company set " + LastColumn + " = @p0 where Company_ID = @p1", last, Company_ID);
+                    UpdateCompany(LastColumn, last);
                 }
                 MessageBox.Show("Save Successfully");
                 this.Close();
@@ -83,6 +88,23 @@
             {
                 MessageBox.Show(ex.GetType() + "\n" + ex.Message);
             }
+        }
+
+        // In both Company helpers the column name comes only from the fixed names in this class.
+        private DataTable SelectCompany(string column)
+        {
+            return SqlParam.Select("select " + column + " from Company where Company_ID = @p0", Company_ID);
+        }
+
+        private void UpdateCompany(string column, object value)
+        {
+            SqlParam.Execute("update Company set " + column + " = @p0 where Company_ID = @p1", value, Company_ID);
+        }
+
+        // Leaves the box as it is when the query found no row.
+        private static void ShowFirst(TextBox box, DataTable dt)
+        {
+            if (dt.Rows.Count > 0) { box.Text = dt.Rows[0][0].ToString(); }
         }
 
         private void InitializeComponent()
